The two device sign-in calls in the Auth0 client repeat the same plumbing. Each one builds its own request, writes out the login host URL by hand and sends the request itself. Only the path and the form body differ between them. Because of this, the login host pattern is stated twice, and a fix to how requests are sent has to be made in two places. The client should have a single place that posts a form body to a path on the login host. Each public call should then only supply its path and body. The URLs, request bodies, headers, exceptions and return types must stay exactly as they are today.

Today `FetchDeviceCodeAsync` and `FetchAccessTokenAsync` follow the same pattern. Each asks a private factory for a `RestRequest`. Each then constructs a `RestClient` from an interpolated string of the form `https://login.{calvaVexBaseUrl}/...` and awaits `ExecuteAsync(request)`. Each checks `Content` with `ArgumentException.ThrowIfNullOrWhiteSpace` and wraps the content in its response type. The factories `CreateFetchDeviceCodeRequest` and `CreateFetchAccessTokenRequest` only build a form string and pass it to `CreateFetchRequest`. That method creates the POST, sets the content-type header and attaches the string as the body. So the request shape lives in one helper, but the login host and the sending step are written out separately in each public method.

I want one private helper, `PostFormAsync`. It takes the base URL, the path under the login host and the form body. It builds the POST exactly as `CreateFetchRequest` does now, sends it to `https://login.{calvaVexBaseUrl}/{path}` and returns the `RestResponse`. The two body factories then return plain strings, and I rename them `CreateFetchDeviceCodeBody` and `CreateFetchAccessTokenBody` so the names match what they produce. These are all private, so no other file can depend on them. The public signatures stay untouched, and the calls from the access token fetcher keep compiling and behaving the same.

I am choosing not to fold the whitespace check and the response construction into the helper as well. `ArgumentException.ThrowIfNullOrWhiteSpace` takes its parameter name from the caller's argument expression. Today the exception names `fetchDeviceCodeResponse.Content` or `fetchAccessTokenResponse.Content`. If the check moved into a shared method, both cases would report the helper's local name instead, and the exception text would change. Keeping the check in each public method, on a local with the same name as today, preserves those messages exactly. I also considered making the helper generic over the response type with a factory delegate. For two call sites that adds more ceremony than it removes, so I am not doing it.

Take base URL B, client id `abc` and device code `xyz`. Today the device-code call posts to `https://login.` + B + `/oauth/device/code`. Its body is `client_id=abc&scope=offline_access+openid+profile&audience=https://platform.example`, and its content type is `application/x-www-form-urlencoded`. After the change the helper receives B and the path `oauth/device/code`, and the interpolation `https://login.{calvaVexBaseUrl}/{path}` yields the same URL. The body string is the same literal, only returned directly. The token call behaves the same way. Both before and after, it posts `grant_type=urn:ietf:params:oauth:grant-type:device_code&device_code=xyz&client_id=abc` to `https://login.` + B + `/oauth/token`.

For edge cases, the path is passed without a leading slash, so the helper adds exactly one separator and no doubled slash appears. An empty or whitespace reply still throws `ArgumentException` before any parsing, as the file header says. The header comment stays accurate: the file still sends two form-encoded POST requests to the login host derived from the base URL. The comment in the old `CreateFetchRequest` describes the shared request shape. It moves into `PostFormAsync` and now also mentions the login host, since the host is part of the shared shape. The `offline_access` comment stays with the device-code body.

The helper awaits `ExecuteAsync` and returns its result. The `RestClient` is created per call, as it is today, so the lifetime of the client and the async behaviour do not change. `RestResponse` comes from RestSharp, which the file already imports, and `Task` comes from `System.Threading.Tasks`, which is also already imported. No new using directive is needed.

A test should pin the exact URL, method, content-type header and body that each public method sends for fixed inputs. It should also check that a blank response body still raises `ArgumentException` with the same parameter name as before. That way any later drift in the shared helper shows up for both flows at once.

@@ -15,9 +15,8 @@
 	public static async Task<DeviceCodeResponse> FetchDeviceCodeAsync(IConsole console, string calvaVexBaseUrl,
 		string clientId)
 	{
-		var request = CreateFetchDeviceCodeRequest(clientId);
 		var fetchDeviceCodeResponse =
-			await new RestClient($"https://login.{calvaVexBaseUrl}/oauth/device/code").ExecuteAsync(request);
+			await PostFormAsync(calvaVexBaseUrl, "oauth/device/code", CreateFetchDeviceCodeBody(clientId));
 
 		ArgumentException.ThrowIfNullOrWhiteSpace(fetchDeviceCodeResponse.Content);
 
@@ -28,37 +27,35 @@
 		string clientId,
 		string deviceCode)
 	{
-		var request = CreateFetchAccessTokenRequest(clientId, deviceCode);
 		var fetchAccessTokenResponse =
-			await new RestClient($"https://login.{calvaVexBaseUrl}/oauth/token").ExecuteAsync(request);
+			await PostFormAsync(calvaVexBaseUrl, "oauth/token", CreateFetchAccessTokenBody(clientId, deviceCode));
 
 		ArgumentException.ThrowIfNullOrWhiteSpace(fetchAccessTokenResponse.Content);
 
 		return new AccessTokenResponse(console, fetchAccessTokenResponse.Content);
 	}
 
-	private static RestRequest CreateFetchDeviceCodeRequest(string clientId)
+	private static string CreateFetchDeviceCodeBody(string clientId)
 	{
 		// offline_access in the scope asks for a refresh token alongside the access token.
-		return CreateFetchRequest(
-			$"client_id={clientId}&scope=offline_access+openid+profile&audience=https://platform.example");
+		return $"client_id={clientId}&scope=offline_access+openid+profile&audience=https://platform.example";
 	}
 
-	private static RestRequest CreateFetchAccessTokenRequest(string clientId, string deviceCode)
+	private static string CreateFetchAccessTokenBody(string clientId, string deviceCode)
 	{
-		return CreateFetchRequest(
-			"grant_type=urn:ietf:params:oauth:grant-type:device_code&" +
+		return "grant_type=urn:ietf:params:oauth:grant-type:device_code&" +
 			$"device_code={deviceCode}&" +
-			$"client_id={clientId}");
+			$"client_id={clientId}";
 	}
 
-	private static RestRequest CreateFetchRequest(string xWwwFormUrlencodedValue)
+	private static async Task<RestResponse> PostFormAsync(string calvaVexBaseUrl, string path,
+		string xWwwFormUrlencodedValue)
 	{
-		// Both requests share this shape: a POST whose body is the given string, sent with the
-		// form content type.
+		// Both requests share this shape: a POST to the given path on the login host whose body is
+		// the given string, sent with the form content type.
 		var request = new RestRequest { Method = Method.Post };
 		request.AddHeader("content-type", "application/x-www-form-urlencoded");
 		request.AddParameter("application/x-www-form-urlencoded", xWwwFormUrlencodedValue, ParameterType.RequestBody);
-		return request;
+		return await new RestClient($"https://login.{calvaVexBaseUrl}/{path}").ExecuteAsync(request);
 	}
 }
